Validity and frozen ranges for business partners and items are meant to include both end dates, but the check compares full timestamps. Asked about the afternoon of the validTo day, an active record is reported as inactive, and a record frozen until that day is reported as no longer frozen. A from date that carries a time has the same problem on its first day. The answer should depend only on the calendar days involved, for every overload that takes a date and for today. Results for dates without a time part must stay as they are.

The check answers a question about days: is this record active on a given date. The parameters are DateTime values, though, and the present comparisons use them whole. Nothing in the comparison code removes the time of day from dateToCheck, so a caller who passes the current moment instead of midnight gets a different answer on the boundary days.

The clearest case is a record with only validTo set. The present condition is validTo < dateToCheck, and its comment says the record becomes inactive after the validTo day. With validTo at 10 June 00:00 and dateToCheck at 10 June 15:30, the condition is true, validFlag becomes false and the record is reported inactive. That contradicts the comment, because 10 June is not over. With days compared, 10 June is not less than 10 June, so the record stays active, and it turns inactive on 11 June.

The frozen side fails in the opposite direction, which is arguably worse. With frozenFor ticked, no frozenFrom and frozenTo at 10 June 00:00, the present test is frozenTo >= dateToCheck. At 15:30 on 10 June that is false, so frozenFlag stays false and a record that should still be blocked passes as active, provided its validity allows it. Under day comparison the range still covers 10 June, frozenFlag is true and the record is inactive for the whole day.

The two-date branches share the weakness. For validity from 1 to 10 June, checked on 10 June at 15:30, both dates are earlier than the timestamp, so the first of the two conditions marks the record inactive. The comment beside it says that a range of 1–10 checked on 10 is active. So the documented rule is already the right one, and only the arithmetic falls short of it.

Stripping the time from dateToCheck alone would not be enough. The range dates can carry a time too, and the comment in the overload for today admits that such dates compare against midnight. A validFrom of 10 June 08:00 checked against DateTime.Today on 10 June is greater than midnight, so the record is inactive on its own first day. Both sides of each comparison therefore have to be reduced to a day.

For the range dates, the natural spot is CheckValidDateTimeMinValue. All four of them already pass through it before anything is compared, and it is where an 1899 date becomes DateTime.MinValue. Returning value.Date for every other value keeps the empty-date rule intact and guarantees that later code sees only midnights. Its comment says the time part is kept, so that sentence has to change. The checked date gets its own Date call inside IsActive instead, because running it through the 1899 rule would give it a meaning it does not have today.

I do consider asking callers to pass only dates and leaving the logic alone. That puts a trap in a public signature that accepts any DateTime, and the failure shows only on a boundary day, when it is easily missed. Stripping the time in each public overload is another option, but it repeats the rule and makes it easy to forget in one of them. IsActive is the better home, since the business partner and item overloads that take the full set of flags hand their values to it.

Once everything is a day, the nested branches for open sides all say one thing: the range has started, and it has not ended, with an empty side never counting against it. I prefer to state that once, in a small private range check used for both flags, rather than keep seven separate comparisons that each have to honour the same inclusive rule. An empty pair then means the range covers every day. For frozenFor that freezes the record always, and for validFor it leaves the record valid, exactly as the present branches do.

One quirk needs care when the branches collapse. With both validity dates set in reverse order, say validFrom on 10 June and validTo on 1 June, the present conditions reject a day only if both dates are before it or both after it. So 5 June counts as active, and so do both end days. A plain range check would report such a record as never active. That is a different decision from the one at hand, so I put the two validity dates in order before the check and the result stays the same.

Reversed frozen dates behave differently today: frozenFrom <= dateToCheck && frozenTo >= dateToCheck can never hold for any day when the range is backwards, so nothing is frozen. The range check gives the same answer without special handling. I leave that difference between the two flags alone and say so in a comment, because otherwise the ordering step for validity looks like something forgotten on the frozen side. The ordering only applies when validTo is set, since an empty validTo is DateTime.MinValue and would otherwise always look reversed.

There is one small consequence of comparing days that I accept. If frozenFrom and frozenTo fall on the same day with the times backwards, such as 15:00 and 08:00, the present lines never freeze the record. As days the two are equal, so that single day is frozen. This follows directly from the rule that the time does not matter, and it is the only sensible reading of two equal dates.

For callers who already pass midnight values, nothing should move. The existing tests check IsItemActive with only one validity date set, on that day itself and one day beyond it. With only validTo set, the day itself is active and the next day is not; with only validFrom set, the day itself is active and the previous day is not. The new check gives those four answers, whether or not the day used there has a time part.

The documentation should carry the rule as well, since the signature cannot. The dateToCheck descriptions for both kinds of record gain a sentence about the ignored time, and the business partner overload taking a card code and a date, which has no description now, gets one. The comment in the overload for today must be corrected, because range dates with a time part no longer compare against midnight. The two overloads taking a code go through IsDataActive, which probably ends in the same check, so they should benefit without any logic of their own.

Tests should pin the boundary days with a time in the checked date: 15:30 on the validTo day is active, 00:00 on the next day is not, and 15:30 on the frozenTo day is still frozen. A validFrom of 08:00 checked at midnight of the same day should be active, and at 23:59 the day before inactive. I also want a case with reversed validity dates checked between them and on both ends, and one with both flags ticked but no dates, which must stay frozen. Those last two protect what the simpler range check could most easily disturb.

@@ -27,8 +27,8 @@
             DateTime frozenFrom,
             DateTime frozenTo)
         {
-            // Uses DateTime.Today, so the time of day is midnight. Dates read from the database
-            // with a time part compare against midnight.
+            // DateTime.Today has no time part. A time part in the range dates is ignored as well,
+            // so the first and the last day of a range count in full.
             return IsBusinessPartnerActive(
                 validChecked,
                 validFrom,
@@ -49,7 +49,9 @@
         /// <param name="frozenChecked">OCRD.FrozenFor</param>
         /// <param name="frozenFrom">OCRD.FrozenFrom</param>
         /// <param name="frozenTo">OCRD.FrozenTo</param>
-        /// <param name="dateToCheck">The date to check if the Business Partner is valid and/or frozen</param>
+        /// <param name="dateToCheck">
+        /// The date to check if the Business Partner is valid and/or frozen. The time part is ignored.
+        /// </param>
         /// <returns>True is the Business Partner is Active</returns>
         public static bool IsBusinessPartnerActive(
             bool validChecked,
@@ -103,7 +105,9 @@
         /// <param name="frozenChecked">OITM.FrozenFor</param>
         /// <param name="frozenFrom">OITM.FrozenFrom</param>
         /// <param name="frozenTo">OITM.FrozenTo</param>
-        /// <param name="dateToCheck">The date to check if the Item is valid and/or frozen</param>
+        /// <param name="dateToCheck">
+        /// The date to check if the Item is valid and/or frozen. The time part is ignored.
+        /// </param>
         /// <returns>True is the Item is Active</returns>
         public static bool IsItemActive(
             bool validChecked,
@@ -118,8 +122,9 @@
         }
 
         /// <summary>
-        /// A frozen setting always wins over validity. Frozen ranges include both end dates. An
-        /// empty from or to date leaves that side of a range open.
+        /// A frozen setting always wins over validity. Validity and frozen ranges include both end
+        /// dates as whole days, whatever the time part of any of the dates. An empty from or to
+        /// date leaves that side of a range open.
         /// </summary>
         private static bool IsActive(
             bool validChecked,
@@ -135,78 +140,26 @@
             validTo = CheckValidDateTimeMinValue(validTo);
             frozenFrom = CheckValidDateTimeMinValue(frozenFrom);
             frozenTo = CheckValidDateTimeMinValue(frozenTo);
-            var frozenFlag = false;
-
-            if (frozenChecked)
+            // The range dates have no time part at this point, so the checked date must not
+            // have one either.
+            dateToCheck = dateToCheck.Date;
+
+            // frozenFor ticked without dates leaves both sides open, so the record is frozen on
+            // every date.
+            var frozenFlag = frozenChecked && IsDayInRange(frozenFrom, frozenTo, dateToCheck);
+
+            // Validity dates in reverse order count as the range between them. Frozen dates in
+            // reverse order cover no day at all.
+            if (validTo != DateTime.MinValue && validFrom > validTo)
             {
-                // frozenFor is ticked but has no dates, so the record is frozen on every date.
-                if (frozenFrom == DateTime.MinValue && frozenTo == DateTime.MinValue)
-                {
-                    frozenFlag = true;
-                }
-                else if (frozenFrom == DateTime.MinValue)
-                {
-                    if (frozenTo >= dateToCheck)
-                    {
-                        frozenFlag = true;
-                    }
-                }
-                else if (frozenTo == DateTime.MinValue)
-                {
-                    if (frozenFrom <= dateToCheck)
-                    {
-                        frozenFlag = true;
-                    }
-                }
-                else if (frozenFrom <= dateToCheck && frozenTo >= dateToCheck)
-                {
-                    frozenFlag = true;
-                }
+                var laterDay = validFrom;
+                validFrom = validTo;
+                validTo = laterDay;
             }
 
-            var validFlag = true;
-
-            if (validChecked)
-            {
-                // validFor is ticked but has no dates, so the record stays valid.
-                if (validFrom == DateTime.MinValue && validTo == DateTime.MinValue)
-                {
-                }
-                else if (validFrom == DateTime.MinValue)
-                {
-                    // With only validTo set, the record is inactive after the validTo day
-                    // (validTo < date). This matches the frozen and two-date cases,
-                    // where end dates count as inside the range.
-                    if (validTo < dateToCheck)
-                    {
-                        validFlag = false;
-                    }
-                }
-                else if (validTo == DateTime.MinValue)
-                {
-                    // With only validFrom set, the record is inactive before the validFrom day
-                    // (validFrom > date).
-                    if (validFrom > dateToCheck)
-                    {
-                        validFlag = false;
-                    }
-                }
-                else
-                {
-                    // With both validity dates set, the record is inactive only when the whole
-                    // range lies before or after the date. Example: range 1–10 checked on 10 is
-                    // active, on 11 it is inactive.
-                    if (validFrom < dateToCheck && validTo < dateToCheck)
-                    {
-                        validFlag = false;
-                    }
-
-                    if (validFrom > dateToCheck && validTo > dateToCheck)
-                    {
-                        validFlag = false;
-                    }
-                }
-            }
+            // validFor ticked without dates leaves both sides open, so the record stays valid.
+            // Example: range 1–10 checked at any time on 10 is active, on 11 it is inactive.
+            var validFlag = !validChecked || IsDayInRange(validFrom, validTo, dateToCheck);
 
             return !frozenFlag && validFlag;
         }
@@ -221,6 +174,14 @@
             return IsBusinessPartnerActive(cardCode, System.DateTime.Today);
         }
 
+        /// <summary>
+        /// Checks if a Business Partner is Active, based on the validity and frozen attributes, for a specific Date
+        /// </summary>
+        /// <param name="cardCode">CardCode of the Business Partner</param>
+        /// <param name="dateToCheck">
+        /// The date to check if the Business Partner is valid and/or frozen. The time part is ignored.
+        /// </param>
+        /// <returns>True is the Business Partner is Active for the defined date</returns>
         public static bool IsBusinessPartnerActive(string cardCode, DateTime dateToCheck)
         {
             return IsDataActive(cardCode, "OCRD", "CardCode", dateToCheck);
@@ -240,7 +201,9 @@
         /// Check if an Item is Active, based on the validity and frozen attributes, for a specific Date
         /// </summary>
         /// <param name="itemCode">Item Code of the Item to check</param>
-        /// <param name="dateToCheck">The dat to check if the Item is valid and/or frozen</param>
+        /// <param name="dateToCheck">
+        /// The date to check if the Item is valid and/or frozen. The time part is ignored.
+        /// </param>
         /// <returns>True is the Item is Active for the defined date</returns>
         public static bool IsItemActive(string itemCode, DateTime dateToCheck)
         {
@@ -281,11 +244,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks if a day lies in a range that includes both end dates. DateTime.MinValue leaves
+        /// that side of the range open. All values are expected without a time part.
+        /// </summary>
+        private static bool IsDayInRange(DateTime rangeFrom, DateTime rangeTo, DateTime day)
+        {
+            var hasStarted = rangeFrom == DateTime.MinValue || rangeFrom <= day;
+            var hasEnded = rangeTo != DateTime.MinValue && rangeTo < day;
+
+            return hasStarted && !hasEnded;
+        }
+
         private static DateTime CheckValidDateTimeMinValue(DateTime value)
         {
-            // Any date in the year 1899 counts as empty, not only one particular day. The time
-            // part is kept for every other date.
-            return (value.Year == 1899) ? DateTime.MinValue : value;
+            // Any date in the year 1899 counts as empty, not only one particular day. Every other
+            // date is reduced to its day, because ranges are compared in whole days.
+            return (value.Year == 1899) ? DateTime.MinValue : value.Date;
         }
 
     }
